When an article is loaded, any option whose typ is unknown or missing is skipped without error, and the next save writes only the recognised options. Opening and saving an order form that holds a newer or hand-made option therefore deletes it silently.

Such options should survive loading and saving with their content unchanged, at the place they had among the other options. They must stay out of the normal option list, so exports behave as before. Code using an article should be able to see how many there are and drop them deliberately.

Load walks the option nodes and lets the typ text choose between InputOption, SelectOption and SelectPriceOption. Any other text, or no typ at all, leaves option null, and the null check then passes over the node. Nothing remembers that it was there. Save builds the options element purely from Optionen, so whatever Load passed over is missing from the next file.

Take an article with three option nodes: an input option, one with typ "date", and a select option. Today Optionen ends up with two entries and Save writes two option elements, so the "date" node is gone along with everything inside it. With the new lines Optionen still has two entries, UnknownOptionCount is 1, and Save writes three elements in the order input, date, select. That loss is the real problem, because the person saving gets no sign that anything was dropped.

One way out is to throw on an unknown typ. That would protect the data, but it would also refuse forms that load today, which is a worse trade for someone who only wants to correct a price. Another is a placeholder subclass of AOption placed in Optionen. The exports look at the entries of that collection and test their type, for instance for SelectPriceOption, so a strange entry there would probably reach generators that have no idea what to do with it. I keep the unrecognised nodes beside Optionen instead, in a private list, and the public collection holds exactly what it holds now.

Each kept entry needs two things: the node and its place. For the node I import a deep copy into a fresh XmlDocument. Holding the original node would tie the article to the document it came from, keeping that whole document in memory and exposing the copy to later changes in it. On saving, ImportNode makes another deep copy that belongs to the target document, which AppendChild requires, and it leaves the kept node free for the next save. I read nothing out of the node beyond the typ that is already looked up, so its attributes and children pass through as they are.

For the place I store how many recognised options came before the node, which is simply Optionen.Count at that moment in Load. In the example this is 1 for the "date" node. Save counts the options it has written and inserts a kept node as soon as that count reaches the stored number. The stored numbers never decrease, since Load adds entries in file order, so a single running index through the list is enough and several unknown nodes in a row keep their own order.

The user can change Optionen between loading and saving, and then the old place is only an approximation. If the input option is deleted, one option remains, the count is still 0 when the select option is written, and the "date" node follows it. If both are deleted, the loop body never runs and the closing loop writes the "date" node alone. An insertion at the front shifts the node relative to its old neighbours. I considered anchoring each node to the option object next to it, but that needs its own rule for a deleted anchor, and I think position is predictable enough. What matters is that no edit to Optionen can lose a node.

That guarantee has a consequence callers should know about: clearing Optionen no longer produces an empty options element if unknown nodes were loaded. Since these nodes never appear in the list, there has to be another way to get rid of them. UnknownOptionCount tells calling code that something is being carried along, and DiscardUnknownOptions removes it on purpose. Whether the editor should show a message is a separate question that I leave open.

Load already clears Optionen so that a second load replaces the first. The kept nodes need the same treatment, otherwise loading another article into the same object would write foreign options into its file. Two comments also stop being true and need mending: the one saying the node is skipped, and the one saying that an empty Optionen means Load later finds no option nodes.

The stored format does not change. For an article whose options are all recognised, the private list is empty, neither insertion loop does anything, and the same elements are written in the same order. The only files that come out differently are those that would have lost an option, and the elements they gain are the ones they were loaded with.

A test should load the three-option article, check that Optionen has two entries and the count is 1, save into a new document, and compare the "date" element's content and its middle position. Further cases worth pinning are a node without typ, removal of all recognised options before saving, a second Load resetting the count to 0, and a save after DiscardUnknownOptions that writes only the recognised options.

@@ -4,6 +4,7 @@
  */
 using FormMakerLogic;
 using OrderFormLogic.Model.Options;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml;
 
@@ -41,6 +42,45 @@
         public string ArtikelNummer { get; set; } = "";
 
         public ObservableCollection<AOption> Optionen { get; set; } = new ObservableCollection<AOption>();
+
+        /// <summary>
+        /// An option node with an unknown or missing typ, kept so that Save can write it back.
+        /// </summary>
+        private class UnknownOption
+        {
+            public UnknownOption(XmlNode node, int optionsBefore)
+            {
+                // The copy lives in its own document, so the loaded document is not kept alive.
+                Node = new XmlDocument().ImportNode(node, true);
+                OptionsBefore = optionsBefore;
+            }
+
+            public XmlNode Node { get; }
+
+            /// <summary>
+            /// Number of entries in Optionen that came before this node when it was loaded.
+            /// </summary>
+            public int OptionsBefore { get; }
+        }
+
+        private readonly List<UnknownOption> _unknownOptions = new List<UnknownOption>();
+
+        /// <summary>
+        /// Number of loaded options that are not in Optionen because their typ is unknown or
+        /// missing. Save writes them back unchanged.
+        /// </summary>
+        public int UnknownOptionCount
+        {
+            get { return _unknownOptions.Count; }
+        }
+
+        /// <summary>
+        /// Drops the options counted by UnknownOptionCount, so that Save no longer writes them.
+        /// </summary>
+        public void DiscardUnknownOptions()
+        {
+            _unknownOptions.Clear();
+        }
 
         public bool MaxAmountEnabled { get; set; }
 
@@ -80,12 +120,13 @@
             // Clearing first makes Load replace the option list instead of appending to options
             // from an earlier load.
             Optionen.Clear();
+            _unknownOptions.Clear();
             // This path matches the XML_OPTIONS element with XML_OPTION children that Save writes.
             foreach (XmlNode node in n.SelectNodes(OfConsts.XML_OPTIONS + "/" + OfConsts.XML_OPTION))
             {
                 AOption option = null;
                 // The typ text selects the option class. An unknown or missing typ leaves option
-                // null, and the node is skipped without error.
+                // null, and the node is kept aside for Save instead of being added to Optionen.
                 switch (LoadSaveLogic.GetNode(node, "typ", ""))
                 {
                     case OfConsts.XML_OPTION_INPUT:
@@ -102,6 +143,10 @@
                 {
                     option.Load(node);
                     Optionen.Add(option);
+                }
+                else
+                {
+                    _unknownOptions.Add(new UnknownOption(node, Optionen.Count));
                 }
             }
         }
@@ -123,18 +168,33 @@
             LoadSaveLogic.AddElement(doc, n, "linklabel", Linklabel);
             LoadSaveLogic.AddElement(doc, n, "additionalHint", AdditionalHint);
 
-            // The options element is written even when Optionen is empty; Load then finds no
-            // option nodes and leaves the list empty.
+            // The options element is written even when there are no options at all; Load then
+            // finds no option nodes and leaves the list empty.
             XmlElement options = doc.CreateElement(OfConsts.XML_OPTIONS);
             n.AppendChild(options);
+            int written = 0;
+            int nextUnknown = 0;
             foreach (AOption option in Optionen)
             {
+                // Unknown options go back to the position they had among the known ones.
+                while (nextUnknown < _unknownOptions.Count && _unknownOptions[nextUnknown].OptionsBefore <= written)
+                {
+                    options.AppendChild(doc.ImportNode(_unknownOptions[nextUnknown].Node, true));
+                    nextUnknown++;
+                }
+                written++;
+
                 // Each option fills a fresh XML_OPTION element and is appended in list order,
                 // which Load keeps when it adds them back.
                 XmlElement o = doc.CreateElement(OfConsts.XML_OPTION);
                 option.Save(doc, o);
                 options.AppendChild(o);
             }
+            // What is left stood behind the last option, or Optionen has become shorter since Load.
+            for (; nextUnknown < _unknownOptions.Count; nextUnknown++)
+            {
+                options.AppendChild(doc.ImportNode(_unknownOptions[nextUnknown].Node, true));
+            }
         }
     }
 }
